On the rent income screen, Back closes the screen at once, even when the user has just typed a new income type or amount, and those values are lost without a word. Back, from the button or the context menu, should notice unsaved values, name the fields that differ, and offer to save, to discard, or to stay with the cursor in a changed field. Choosing to save must follow the same rules as Save & Continue. With nothing changed, Back should leave immediately, as today. An amount that is merely written differently, such as 1200 and 1200.00, is not a change.

The Back handler, `cmdJALVOTIXBack_Click`, does one thing today: it creates an `IXTEVELSchM1Rent`, adds it to the parent and disposes the current control. Its own comment says that it leaves without saving. It never looks at the text boxes, so a user who has typed a value and picks Back instead of Save & Continue loses that value without any notice.

The cause is that the control has no idea what counts as unsaved. Its fields hold the error flag, the action and the row key, but nothing about the values that were in the boxes when the screen opened. Before Back can ask a sensible question, the control has to remember a starting point for both boxes and compare the current text with it.

I take that starting point in the constructor, after the `catch` that logs a failed load. At that point the boxes hold either the loaded row or, when there is no row or the load fails, their initial contents. Recording after the `try` block rather than inside it covers all those cases with one call, and a screen opened to add a row gets a meaningful starting point too.

I read the starting values back from `JALVOTIXText` instead of keeping the strings from the database row. The later comparison reads the same property, so anything the property does to text on assignment affects both sides equally. With raw database strings, a control that tidies its text could look edited before the user touches it.

An alternative is a changed flag set from text events. I prefer the comparison, because a flag stays set when the user types something and then restores the old text, and it would also need care not to fire while the constructor fills the boxes. Comparing at the moment of Back needs no event wiring and answers the real question, which is whether leaving would lose anything.

The income type is compared as plain text. The amount needs a little more, because it can be written in several ways, and a box may reformat it when focus moves. If the two amount strings differ but both parse with `decimal.TryParse`, the numbers decide. If either string does not parse, the text difference counts as a change, so clearing the amount is never overlooked.

Take a row loaded with type "Gift" and amount "1200", where the user changes the amount to "1500" and presses Back. Under the present handler the screen is replaced and 1500 is gone. Under the new one the strings differ, both parse, 1200 is not equal to 1500, and a message lists the amount and asks whether to save before going back.

Now take the same row with the amount box showing "1200.00" and the type untouched. The strings differ, but the two decimals are equal, so the list of changes is empty and the screen goes back without a question, just as it does now. If the user empties the box instead, the empty string does not parse, and the message does appear.

The message offers Yes, No and Cancel. Two buttons would be simpler, but a plain "leave anyway?" would force someone who wants to keep the values to decline and then find Save & Continue. Yes calls `cmdJALVOTIXSaveandContinue_Click`, so validation, saving and leaving follow the path that already exists. That handler leaves only while `blnErrFlag` is false, so a refused or failed save keeps the user on the screen with the typed values intact.

No discards the values and leaves. Anything other than Yes or No, which includes closing the message box, counts as staying, because that is the answer that loses nothing. Pressing Back has already taken focus away from the boxes, so when the user stays I put focus in the first box that differs. The type is checked first, and if it is unchanged, the amount box gets the focus.

Both click handlers currently carry the same four statements for swapping the screen. Back now has to decide whether to reach them at all, so I move them into `ReturnToRentSchedule` and call that from both places. The order matters and stays as it is: the new screen is added to the parent first, and only then is this control disposed, since `Parent` is needed for both steps.

The context-menu entry for Back needs no logic of its own, because it calls the same click handler and therefore gets the same question. It focuses the button before that call, so the edited box loses focus before the values are compared, as it does when the button is clicked. I add a comment there, because that order now matters. The overview at the top of the class also has to say that Back may ask first.

I do not reset the starting values after a save. A successful save replaces the screen, so nothing would read them again, and after a failed save the old starting values are the right ones, because the typed values still differ from what the user began with. How the amount box formats its text still has to be checked on the running screen, but the numeric comparison should absorb ordinary differences such as trailing zeros or thousands separators.

A test should pin down that Back leaves without a message when nothing is touched, when a value is changed and then restored, and when "1200" becomes "1200.00". It should also check that changing one box names only that field and that changing both names both. For the answers, Yes with an empty type should stay and show the validation error, No should leave with the row unchanged, and Cancel should keep the typed values and return focus to the changed box. The same checks should run through the context menu.

@@ -3,7 +3,8 @@
  * the row whose ID it is given into the two text boxes, adds context-menu handlers and, when
  * allowed, a Back button. Save & Continue validates, inserts a new row first when the action is
  * "Add", then updates the row by ID. After a successful save, or on Back, the control swaps itself
- * in its parent for an IXTEVELSchM1Rent screen. The shared error flag carries validation and save
+ * in its parent for an IXTEVELSchM1Rent screen. Back first asks whether to save, discard or stay
+ * when a box no longer holds the value it started with. The shared error flag carries validation and save
  * failures back to the click handler.
  */
 using System;
@@ -37,6 +38,14 @@
         /// Key of the row being edited; the save replaces it with the ID returned by the insert.
         /// </summary>
         private string strRentIDPrivate = "";
+        /// <summary>
+        /// Income type shown when the screen opened; Back compares the current text with it.
+        /// </summary>
+        private string strLoadedType = "";
+        /// <summary>
+        /// Amount shown when the screen opened; Back compares the current amount with it.
+        /// </summary>
+        private string strLoadedElrevan = "";
         #endregion
 
 
@@ -91,6 +100,10 @@
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exc.Message.ToString());
             }
 
+            // Runs after the load whether or not it found a row, so a new row is compared with the
+            // designer defaults.
+            RememberLoadedValues();
+
             // The back button keeps its own X position and takes the Y of Save & Continue; the
             // back context-menu handler later finds it in Controls by the name cmdJALVOTIXBack.
             if (BraneNo.canShowBackButton("MN"))
@@ -104,55 +117,144 @@
         }
          private void cmdJALVOTIXBack_Click(System.Object sender, System.EventArgs e)
         {
-            // Leaves without saving: the new screen is added to the same parent before this
-            // control, found by its Name, is disposed.
+            // With nothing changed the screen is left at once; otherwise the user decides what
+            // happens to the typed values.
+            string strUnsaved = DescribeUnsavedChanges();
+            if (strUnsaved != "")
+            {
+                DialogResult drAnswer = MessageBox.Show(this,
+                                  "The following has been changed but not saved:" + Environment.NewLine +
+                                  strUnsaved + Environment.NewLine + Environment.NewLine +
+                                  "Do you want to save before going back?",
+                                  "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (drAnswer == DialogResult.Yes)
+                {
+                    // Same path as the button: it validates, saves and leaves only on success.
+                    cmdJALVOTIXSaveandContinue_Click(this.cmdJALVOTIXSaveandContinue, e);
+                    return;
+                }
+
+                // Closing the message box counts as Cancel, so only an explicit No discards.
+                if (drAnswer != DialogResult.No)
+                {
+                    FocusFirstUnsavedChange();
+                    return;
+                }
+            }
+
+            ReturnToRentSchedule();
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        private void ValidateTextOnLostFocus(object sender, EventArgs e)
+        {
+            if (!BraneNo.gblnIsReturnClosing)
+            {
+                // The sender is cast to the inner TextBox, so its parent's name is what gets
+                // passed to ValidateInputs.
+                TextBox currentTextBox = (TextBox)sender;
+                ValidateInputs(currentTextBox.Parent.Name);
+            }
+        }
+
+        private void ValidateComboOnLostFocus(object sender, EventArgs e)
+        {
+            if (!BraneNo.gblnIsReturnClosing)
+            {
+                UltraComboEditor currentCombo = (UltraComboEditor)sender;
+                ValidateInputs(currentCombo.Name);
+            }
+        }
+
+        private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
+        {
+            this.VerifyAndSaveCustomerInfo();
+            // Save failures are logged rather than thrown, so this flag is the only signal that
+            // keeps the user on this screen.
+            if (!blnErrFlag)
+            {
+                ReturnToRentSchedule();
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void ReturnToRentSchedule()
+        {
+            // The new screen is added to the same parent before this control, found by its Name,
+            // is disposed.
             IXTEVELSchM1Rent mnSchm1 = new IXTEVELSchM1Rent();
             mnSchm1.Location = new Point(0, 0);
             this.Parent.Controls.Add(mnSchm1);
             this.Parent.Controls[this.Name].Dispose();
         }
 
-        #endregion
-
-        #region Event Handlers
-
-        private void ValidateTextOnLostFocus(object sender, EventArgs e)
-        {
-            if (!BraneNo.gblnIsReturnClosing)
-            {
-                // The sender is cast to the inner TextBox, so its parent's name is what gets
-                // passed to ValidateInputs.
-                TextBox currentTextBox = (TextBox)sender;
-                ValidateInputs(currentTextBox.Parent.Name);
-            }
-        }
-
-        private void ValidateComboOnLostFocus(object sender, EventArgs e)
-        {
-            if (!BraneNo.gblnIsReturnClosing)
-            {
-                UltraComboEditor currentCombo = (UltraComboEditor)sender;
-                ValidateInputs(currentCombo.Name);
-            }
-        }
-
-        private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
-        {
-            this.VerifyAndSaveCustomerInfo();
-            // Save failures are logged rather than thrown, so this flag is the only signal that
-            // keeps the user on this screen.
-            if (!blnErrFlag)
-            {
-                IXTEVELSchM1Rent mnSchm1 = new IXTEVELSchM1Rent();
-                mnSchm1.Location = new Point(0, 0);
-                this.Parent.Controls.Add(mnSchm1);
-                this.Parent.Controls[this.Name].Dispose();
-            }
-        }
-
-        #endregion
-
-        #region Methods
+        private void RememberLoadedValues()
+        {
+            // Read back from the boxes rather than from the row, so both sides of the later
+            // comparison come from the same property.
+            this.strLoadedType = this.txtMnRentNonTaxType.JALVOTIXText;
+            this.strLoadedElrevan = this.txtMnRentNontaxElrevan.JALVOTIXText;
+        }
+
+        private bool IsTypeChanged()
+        {
+            return this.txtMnRentNonTaxType.JALVOTIXText != this.strLoadedType;
+        }
+
+        private bool IsAmountChanged()
+        {
+            string strCurrentElrevan = this.txtMnRentNontaxElrevan.JALVOTIXText;
+            if (strCurrentElrevan == this.strLoadedElrevan)
+            {
+                return false;
+            }
+
+            // Two spellings of one number, such as "1200" and "1200.00", are not a change. Text
+            // that is not a number, including an empty box, is.
+            decimal decLoaded;
+            decimal decCurrent;
+            if (decimal.TryParse(this.strLoadedElrevan, out decLoaded) && decimal.TryParse(strCurrentElrevan, out decCurrent))
+            {
+                return decLoaded != decCurrent;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the changed fields, one per line, or returns an empty string when there are none.
+        /// </summary>
+        private string DescribeUnsavedChanges()
+        {
+            string strChanges = "";
+            if (IsTypeChanged())
+            {
+                strChanges += Environment.NewLine + "- Type of income received";
+            }
+            if (IsAmountChanged())
+            {
+                strChanges += Environment.NewLine + "- Amount";
+            }
+            return strChanges;
+        }
+
+        private void FocusFirstUnsavedChange()
+        {
+            if (IsTypeChanged())
+            {
+                this.txtMnRentNonTaxType.Focus();
+            }
+            else
+            {
+                this.txtMnRentNontaxElrevan.Focus();
+            }
+        }
 
         private void VerifyAndSaveCustomerInfo()
         {
@@ -284,6 +386,8 @@
             if (BraneNo.canShowBackButton("MN"))
             {
                 Infragistics.Win.Misc.UltraButton cmdJALVOTIXBack = (Infragistics.Win.Misc.UltraButton)this.Controls["cmdJALVOTIXBack"];
+                // Focus leaves the edited box before the click handler compares its text with the
+                // loaded value, as it does when the button itself is clicked.
                 cmdJALVOTIXBack.Focus();
                 cmdJALVOTIXBack_Click(cmdJALVOTIXBack, e);
             }
